The "add or remove social target" reward node handles only one NPC per node. When a story beat unlocks or closes several social targets at once, designers have to chain one node per NPC, which clutters graphs and makes it easy to miss one. If someone types several ids into the single field today, the whole text is used as one id, so nothing sensible happens. The node should accept a list of NPC ids in its one field and apply the same open or close to each of them. A single id must behave exactly as it does now.

CommunityAction has one string field, `id`, and one bool, `isAdd`. At runtime it returns false when the game is not playing or the id is empty. Otherwise it calls either `OpenCommunityOrder(id)` or `CloseCommunityOrder(id)` on `Game.GameData.NurturanceOrder`, sets `Game.GameData.Community[id].isOpen = isAdd`, and returns true. The whole field is passed through as one key. Nothing splits or trims it.

That is the gap. Social targets often open in groups, such as a whole household or a club. A designer who writes "npc001,npc002" into the field gets `OpenCommunityOrder("npc001,npc002")` and a lookup of `Community["npc001,npc002"]`. That key almost certainly does not exist, so at best nothing opens and at worst the indexer fails. The usual workaround is one node per NPC. That works, but it is noisy and fragile.

I considered making the field a string array. That would change the serialized shape of the node, and graphs that are already saved store `id` as a plain string. I do not want to touch stored data. Keeping `id` a string and treating it as a separated list is compatible: any existing non-blank value without a separator parses to exactly one entry. Only the editor label changes, so designers know they can list several ids.

For separators I accept the half-width and full-width comma, the half-width and full-width semicolon, and the enumeration comma 、. Designers type in a CJK input method, and those are the characters they will naturally reach for. Whitespace is not a separator, but each piece is trimmed, so "npc001, npc002" works. Empty pieces are dropped, so a trailing comma or doubled separator does no harm. Duplicates are dropped while keeping the first occurrence's order. Opening or closing the same NPC twice is harmless, but the order calls then stay one per NPC.

The parsing lives in a small protected helper that returns a `List<string>`. That needs `System.Collections.Generic` imported. I qualify `System.StringSplitOptions` inline instead of importing `System`, so nothing already resolved through `UnityEngine` can become ambiguous. GetValue asks the helper for the list and returns false when it is empty. That keeps the old "empty id fails" contract, and it extends it to fields that contain only separators or spaces. For each entry it does exactly what the single-id path did: open or close the order, then set `isOpen`. So per NPC the order and the flag still agree afterwards. The comment above that block is reworded to say this holds for every listed NPC. The file's header comment is updated from "an NPC" to "one or more NPCs".

ToString also uses the parsed list, joined with ", ". For a single id that prints the same text as before, for example "社交對象增加 npc001". For several ids the graph view shows the cleaned list rather than the raw text. An empty field still prints nothing after the verb, just as a null `id` did.

Some cases behave differently, and they should be stated. A field of only spaces previously passed the `IsNullOrEmpty` check and was sent through as " ". It now parses to nothing and the node returns false. An id with stray surrounding spaces, such as " npc001", was previously looked up verbatim and now is trimmed. Both are corrections, not regressions. No real NPC id is likely to start with a space or contain one of the separators, but that assumption should probably still be checked against the id data before release. There is no partial-failure handling. If one id in a list has no community record, the indexer behaves just as it would have for that id alone, and earlier entries are already applied. I keep that as it is rather than invent a rollback that the single-id path never had.

SetPlayerGoodDeeds is untouched. This task concerns only the social-target node, and the two classes share nothing but the file.

Examples. With `id` = "npc001" and `isAdd` true, the current code opens "npc001" and marks it open. The new code parses ["npc001"] and does the same, returning true. With `id` = "npc001、npc002; npc001" and `isAdd` false, the current code closes the order for the literal "npc001、npc002; npc001" and indexes Community with that string. The new code parses ["npc001", "npc002"], closes both orders, marks both records closed, returns true, and ToString gives "社交對象移除 npc001, npc002".

A test should pin down several things. A single plain id yields one open or close call and one flag write. Mixed separators, surrounding spaces, empty pieces and duplicates collapse to the expected ordered list. An all-separator or all-space field returns false without any call. For each listed id, `isOpen` ends equal to `isAdd`. ToString for a single id matches the old output exactly.

@@ -1,8 +1,10 @@
 /*
  * Two social reward nodes. SetPlayerGoodDeeds runs the inherited calculation on the player's base
- * good-deeds value and shows a fixed prompt. CommunityAction opens or closes an NPC as a social
- * target for the player.
+ * good-deeds value and shows a fixed prompt. CommunityAction opens or closes one or more NPCs as
+ * social targets for the player; its id field may list several NPC ids separated by commas,
+ * semicolons or 、.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fenratro.UI;
 using Fenratro.Utility;
@@ -58,8 +60,11 @@
     [Description("獎勵/社群/增加or移除社交對象")]
     public class CommunityAction : GameAction
     {
-        [InputField("NPC 編號", false)]
+        [InputField("NPC 編號(可填多個, 以逗號、頓號或分號分隔)", false)]
         public string id;
+
+        // Separators accepted between NPC ids in the id field, half-width and full-width alike.
+        static readonly char[] IdSeparators = { ',', '，', ';', '；', '、' };
 
         [InputField("增加/移除(打勾 = 給玩家用, 不打勾 = 不給玩家用)", false)]
         public bool isAdd = true;
@@ -69,28 +74,52 @@
             if (!Application.isPlaying)
                 return false;
 
-            if (id.IsNullOrEmpty())
+            List<string> ids = GetIds();
+            if (ids.Count == 0)
                 return false;
-            // Both the community order and the record's isOpen flag follow isAdd, so afterwards
-            // they agree. True opens the order and marks it open; false closes it and marks it
-            // closed.
-            if (isAdd)
+            // For every listed NPC, both the community order and the record's isOpen flag follow
+            // isAdd, so afterwards they agree. True opens the order and marks it open; false
+            // closes it and marks it closed.
+            foreach (string npcId in ids)
             {
-                Game.GameData.NurturanceOrder.OpenCommunityOrder(id);        
+                if (isAdd)
+                {
+                    Game.GameData.NurturanceOrder.OpenCommunityOrder(npcId);
+                }
+                else
+                {
+                    Game.GameData.NurturanceOrder.CloseCommunityOrder(npcId);
+                }
+                Game.GameData.Community[npcId].isOpen = isAdd;
             }
-            else
-            {
-                Game.GameData.NurturanceOrder.CloseCommunityOrder(id);        
-            }
-            Game.GameData.Community[id].isOpen = isAdd;
 
             return true;
+        }
+
+        // Splits the id field into trimmed, non-empty NPC ids, dropping repeats but keeping the
+        // order in which they were first written.
+        protected List<string> GetIds()
+        {
+            var ids = new List<string>();
+            if (id.IsNullOrEmpty())
+                return ids;
+
+            string[] parts = id.Split(IdSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string npcId = part.Trim();
+                if (npcId.IsNullOrEmpty() || ids.Contains(npcId))
+                    continue;
+                ids.Add(npcId);
+            }
+            return ids;
         }
 
         public override string ToString()
         {
             string adds = isAdd ? "增加" : "移除";
-            return $"社交對象{adds} {id}";
+            string names = string.Join(", ", GetIds().ToArray());
+            return $"社交對象{adds} {names}";
         }
     }
 }
